Outside iOS and Android, moves can only be made with the horizontal and vertical keys. Dragging with the mouse does nothing, even though the game is played by swiping. That makes desktop and editor play feel different from the phone, and the swipe thresholds and direction logic cannot be tried without a device. A left-button mouse drag on non-mobile platforms should act like a one-finger swipe. It should use the same distance thresholds, the same one-move-per-drag rule and the same directions. It should be possible to turn this off, and keyboard input and the P pause key must keep working.

Today `Update` splits on the platform first. On IPhonePlayer or Android it reads `Input.touches[0]` and runs a switch over `touch.phase`. `Began` stores `startPos`. `Moved` measures the horizontal and vertical distance from it against `minSwipeDistX` and `minSwipeDistY`, then fires at most one direction per touch, guarded by `isTouch`. `Ended` and `Canceled` clear the flags. Every other platform drops into the `else` branch, which only knows `GetButtonDown` on the Horizontal and Vertical axes plus the P key. So all the swipe logic is unreachable on desktop. A mouse drag, the nearest thing to a finger, is simply ignored.

The obvious fix is to copy the distance and direction block into the desktop branch, driven by the mouse. I don't want two copies of the threshold and `isTouch` rules that can drift apart. Pulling the whole switch into a method would avoid the copy, but it means relocating every line of it. A smaller step fits the code better: treat the pointer as a phase plus a position. On mobile those come from the first touch. Elsewhere they come from the left mouse button, mapped onto the same `TouchPhase` values the switch already handles. The switch then reads a local `phase` and `pointerPos` instead of `touch.phase` and `touch.position`, and nothing else in it changes.

A small helper, `ReadPointer(isMobile, out phase, out pointerPos)`, does that mapping and returns false when there is nothing to follow. On mobile it returns false when `touchCount` is zero and otherwise copies the first touch, so the "only the first touch is followed" comment moves there with that behaviour. Off mobile, `GetMouseButtonDown(0)` becomes `Began`. `GetMouseButton(0)` becomes `Moved`. `GetMouseButtonUp(0)` becomes `Ended`, and on that frame `GetMouseButton` is already false, so the order of the checks is safe. The position is `Input.mousePosition`, narrowed to a Vector2.

The outer condition becomes `isMobile || allowMouseSwipe`, keeping the same two-level nesting so the switch body does not have to be re-indented. The old `} else{` becomes a plain `if (!isMobile)`. Keyboard moves and the P pause still run on desktop, now alongside the mouse. `allowMouseSwipe` is a public field defaulting to true, so it can be switched off in the inspector if a scene uses mouse clicks for something else.

Take an example on desktop. The left button goes down at x = 100 and is dragged to x = 160. Under the present lines nothing happens. Under the new lines the first frame stores `startPos` at x = 100. A later frame with the button held is read as `Moved` and gives distX 60, which is past the 50 threshold, with a positive sign, so `Right()` fires once. Further held frames are blocked by `isTouch` until release resets it. A click with no real movement gives `Began` then `Ended` and no move. A press of the right arrow key still sends `Right()` exactly as before.

One difference from real touches is that the held mouse reports `Moved` every frame, even when it is still. That is harmless, because `Moved` only acts once a distance passes its threshold, and `isSwipe` being set repeatedly changes nothing. The existing order of X before Y on a diagonal carries over unchanged. On mobile nothing changes: `ReadPointer` returns exactly the first touch's phase and position, and `isMobile` blocks the mouse branch. The `isTouch` comment needs a small wording fix, since a move is now allowed once per touch or mouse drag.

Callers are unaffected. Subscribers such as the runner and game manager still receive `SwipeDirection` values through the static event. The test host's `Swipe` method calls into the game with a direction directly and never goes through `Update`'s input reading, so those tests keep their behaviour. In a headless run no mouse button is ever down, so `ReadPointer` returns false and the new path stays idle. The file already relies on the legacy `Input` class, so the mouse calls add no new dependency.

A test should pin down the mapping in `ReadPointer`: press gives `Began`, hold gives `Moved`, release gives `Ended`, and idle returns false. It should also check that a drag of 60 pixels to the right raises exactly one `right` event per press. Legacy `Input` is hard to fake, so this is probably best covered in a play-mode test or by hand in the editor. A check that keyboard moves still arrive with `allowMouseSwipe` on or off would guard the restructured branch.

@@ -11,37 +11,41 @@
 	private bool isSwipe  = false;
 	private bool isTouch  = false;
 
+	// When true, dragging with the left mouse button outside mobile platforms swipes like a finger.
+	public bool allowMouseSwipe = true;
+
 	public delegate void OnSwipeEvent( SwipeDirection swipeDirection );
 	public static event  OnSwipeEvent onSwipeEvent;
 
 	void Update ()
 	{
 
-		// track a single touch as a swipe
-		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+		bool isMobile = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+
+		// track a single touch, or a left-button mouse drag off mobile, as a swipe
+		if (isMobile || allowMouseSwipe)
 		{
-			// Only the first touch is followed; any further fingers are ignored.
-			if (Input.touchCount > 0)
+			TouchPhase phase;
+			Vector2 pointerPos;
+			if (ReadPointer(isMobile, out phase, out pointerPos))
 			{
-				Touch touch = Input.touches[0];
-				
-				switch (touch.phase)
+				switch (phase)
 				{
 				case TouchPhase.Began:
-					startPos 	= touch.position;
+					startPos 	= pointerPos;
 					break;
 				case TouchPhase.Moved:
 					isSwipe 	= true;
 					// These are absolute pixel distances per axis, e.g. a start x of 100 and a
 					// current x of 160 give distX 60, past the 50 threshold.
-					float distX =  (new Vector3(touch.position.x, 0,0) - new Vector3(startPos.x,0,0)).magnitude;
-					float distY =  ( new Vector3(0, touch.position.y, 0) - new Vector3(0,startPos.y, 0)).magnitude;
+					float distX =  (new Vector3(pointerPos.x, 0,0) - new Vector3(startPos.x,0,0)).magnitude;
+					float distY =  ( new Vector3(0, pointerPos.y, 0) - new Vector3(0,startPos.y, 0)).magnitude;
 					// X is tested before Y, so a diagonal drag past both thresholds in one frame
 					// reports a horizontal move.
 					if (distX > minSwipeDistX) 
 					{
-						var swipeValueX = Mathf.Sign(touch.position.x - startPos.x);
-						// isTouch allows one move per touch until the touch ends or is cancelled.
+						var swipeValueX = Mathf.Sign(pointerPos.x - startPos.x);
+						// isTouch allows one move per touch or mouse drag until it ends or is cancelled.
 						if (swipeValueX > 0 && !isTouch) {
 							isTouch = true;
 							Right();
@@ -54,7 +58,7 @@
 					// swipe happened along Y-axis
 					if (distY > minSwipeDistY)
 					{
-						var swipeValueY = Mathf.Sign(touch.position.y - startPos.y);
+						var swipeValueY = Mathf.Sign(pointerPos.y - startPos.y);
 						
 						// detect swipe-up
 						if (swipeValueY > 0 && !isTouch) {
@@ -76,7 +80,10 @@
 				}
 			}
 
-		} else{
+		}
+
+		// keyboard keys keep working on desktop whether or not mouse swipes are on
+		if (!isMobile) {
 			// GetButtonDown is true only on the press frame, so holding a key sends one move.
 			if(Input.GetButtonDown("Horizontal")) {     //If the player has started to press horizontal axis.
 				if(Input.GetAxis("Horizontal") < 0) {   //If it is smaller than 0, then press left.
@@ -99,6 +106,32 @@
 				GameManager.Instance.PauseGame(null);
 			}
 		}
+	}
+
+	// Reads the pointer as a touch phase and position. Returns false when there is nothing to follow.
+	bool ReadPointer(bool isMobile, out TouchPhase phase, out Vector2 position) {
+		phase = TouchPhase.Stationary;
+		position = Input.mousePosition;
+		if (isMobile) {
+			// Only the first touch is followed; any further fingers are ignored.
+			if (Input.touchCount == 0) {
+				return false;
+			}
+			Touch touch = Input.touches[0];
+			phase = touch.phase;
+			position = touch.position;
+			return true;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			phase = TouchPhase.Began;
+		} else if (Input.GetMouseButton(0)) {
+			phase = TouchPhase.Moved;
+		} else if (Input.GetMouseButtonUp(0)) {
+			phase = TouchPhase.Ended;
+		} else {
+			return false;
+		}
+		return true;
 	}
 
 	void Up(){
